Team pointers on the heist map always move at a constant speed, so every move starts and stops abruptly. Designers should be able to give the move an optional easing shape in the inspector. Without one, moves should behave exactly as they do now.

MoveTeamToNode turns elapsed time into progress with a straight division, timer / MoveDuration. It multiplies that progress by totalDistance and walks the cumulative distance table to find the current segment. Distance is therefore linear in time, and the pointer starts at full speed and stops dead at the target. No field on the view can change that shape. The constant-speed behaviour is built into the single normalizedValue line.

I want to add an optional AnimationCurve field next to movementSpeed and pass normalizedValue through it before it becomes a distance. I only reshape progress and leave MoveDuration alone, so movementSpeed still sets the overall duration and the speed-zero rule of one second still holds. Changing the timer or the duration instead would mix easing into the speed setting. An empty or missing curve, meaning null or length 0, leaves normalizedValue untouched, so existing prefabs behave exactly as today. The view is added with AddComponent in the prefab setup, which leaves the field unassigned.

Curves are free-form, and two cases need care. A curve with keys above 1 or below 0 would push the distance outside the path. The forward loop stops at the last segment, so a value of 1.1 over a 70-unit path gives 77, a fraction of (77 - 30) / 40 and a pointer past the target. Clamping with Mathf.Clamp01 keeps it at 70 and fraction 1. A curve that dips back makes the distance fall below currentStartDistance. The current loop only steps forward, so the fraction would turn negative and the pointer would slide along the extension of the wrong segment. I add a backward step that mirrors the forward loop and keeps the invariant that the start entry is distances[currentDistanceIndex - 1]. It never goes below index 1.

Take the documented case of segments 30 and 40 with a 2-second move. At timer 1 the linear path gives distance 35, in the 30–70 segment at fraction 0.125. A curve evaluating to 0.25 at 0.5 gives 17.5, in the first segment at fraction 17.5 / 30. A test should check that no curve reproduces the linear positions, that an overshooting curve never leaves the path, and that a dipping curve returns along the right segment.

@@ -24,6 +24,11 @@
         public Transform teamStatsTransform;
         public Transform teamPointersTransform;
         public float movementSpeed;
+        /// <summary>
+        /// Optional easing for pointer moves. It maps elapsed time (0..1) to covered path (0..1);
+        /// with no keys the move keeps a constant speed.
+        /// </summary>
+        public AnimationCurve movementEasing;
 
         /// <summary>
         /// Builds the whole report as one string and logs it once, listing each node id with its
@@ -116,8 +121,23 @@
             while (timer < MoveDuration)
             {
                 float normalizedValue = timer / MoveDuration;
+                // An easing curve reshapes progress. It is clamped so overshooting keys cannot
+                // push the pointer past either end of the path.
+                if (movementEasing != null && movementEasing.length > 0)
+                {
+                    normalizedValue = Mathf.Clamp01(movementEasing.Evaluate(normalizedValue));
+                }
 
                 var globalLerpedDistance = normalizedValue * totalDistance;
+
+                // A curve that dips back moves the distance backwards, so step back to the segment
+                // that contains it before stepping forward.
+                while (currentDistanceIndex > 1 && globalLerpedDistance < currentStartDistance)
+                {
+                    currentDistanceIndex--;
+                    currentStartDistance = distances[currentDistanceIndex - 1].Item1;
+                    currentStartPosition = distances[currentDistanceIndex - 1].Item2;
+                }
 
                 // Moves forward to the segment that contains the current distance. It stops at the
                 // last segment, so the index stays valid.
